When the world selection screen is set up, it looks up its scroll list, page dots, world buttons, lock overlays and purchase panel by fixed scene paths. If any of these is renamed or moved, the only sign is a bare null reference, and a missing lock overlay fails much later, inside Setup. Each failed lookup should be reported with its full path. The screen should also warn when the list settles on a page that has no matching dot.

InitGUI resolves every control with GameObject.Find on a path built from "MenuAPI/SelectWorldDlg/" and, for most of them, calls GetComponent on the result right away. If a path is wrong, Find returns null and the chained GetComponent throws a NullReferenceException. That exception carries no path, so the only way to learn which of the thirteen lookups broke is to read the stack line. The lock overlays are worse, because they are plain GameObject.Find calls with nothing chained. A missing "Page_4/WorldBtn/Locked" stores null silently, and the failure shows up only when Setup calls SetActiveRecursively on it. By then it looks like a bug in the unlock logic, not a scene problem. A GetComponent that finds the object but not the component is also silent. It returns null, and the cast stores that null.

I want every lookup to go through two small helpers. FindObject logs the full path with Debug.LogError when Find comes back empty. FindComponent calls FindObject and logs the component type name and path when GetComponent returns null. FindComponent still calls GetComponent directly on whatever FindObject returns. A missing object therefore still throws the same NullReferenceException at the same point in InitGUI as today, only now an explicit error naming the path comes before it. I prefer this to having the helpers return null quietly. That would push the crash from InitGUI into Show or Setup and change when the dialog fails. The casts at the call sites stay as they are, so each field keeps its type.

Take a renamed "Page_4/WorldBtn". Today InitGUI throws a NullReferenceException with no further detail. With the helpers, the log first reads "SelectWorldDlg: scene object not found at 'MenuAPI/SelectWorldDlg/Page_4/WorldBtn'", and then the same exception follows. If only the "Locked" child is missing, today nothing happens until Setup. With the helpers, the error names that path during initialization, and _World3Lock is still null exactly as before.

The second gap is in OnItemSnapped. SetupNextPrev treats the number of page dots as the page count, and the dot loop highlights the dot whose index equals item.Index. If the scroll list holds more items than there are dots, snapping to index 5 with five dots leaves every dot on frame 1. Next also stays enabled, because 5 is not equal to _PageDots.Length - 1, so SelectedWorld can keep climbing. The screen gives no hint that the list and the dots disagree. A warning when item.Index falls outside 0 to _PageDots.Length - 1 exposes that mismatch. It does not alter the frames, the button states or the full-version panel logic.

None of this changes behaviour when the scene is correct. The helpers return exactly what Find and GetComponent return, and the warning fires only for an out-of-range index. MenuAPI, PurchaseDlg and the tests rely on the dialog and OnFullVersion, neither of which changes. A test could load a scene with one lock overlay removed and expect exactly one logged error naming that path. It could also check that a correct scene logs nothing.

@@ -268,6 +268,11 @@
 	{
 		SetupNextPrev();
 
+		if ( item.Index < 0 || item.Index >= _PageDots.Length )
+		{
+			Debug.LogWarning( "SelectWorldDlg: snapped to item " + item.Index + " but only " + _PageDots.Length + " page dots exist" );
+		}
+
 		for ( int i = 0; i < _PageDots.Length; ++i )
 		{
 			// Frame 0 marks the current page's dot; frame 1 marks the others.
@@ -296,21 +301,52 @@
 	{
 		string path	= "MenuAPI/SelectWorldDlg/";
 
-		_ScrollList	= (UIScrollList)GameObject.Find( path + "ScrollList" ).GetComponent( typeof( UIScrollList ) );
+		_ScrollList	= (UIScrollList)FindComponent( path + "ScrollList", typeof( UIScrollList ) );
 		_ScrollList.AddItemSnappedDelegate( OnItemSnapped );
 		_PageDots	= new PackedSprite[ 5 ];
 		
 		for ( int i = 0; i < _PageDots.Length; ++i )
 		{
-			_PageDots[i]	= (PackedSprite)GameObject.Find( path + "Dot_" + ( i + 1 ) ).GetComponent( typeof( PackedSprite ) );
-		}
-		
-		_World2			= (UIButton)GameObject.Find( path + "Page_3/WorldBtn" ).GetComponent( typeof( UIButton ) );
-		_World2Lock		= GameObject.Find( path + "Page_3/WorldBtn/Locked" );
-		_World3			= (UIButton)GameObject.Find( path + "Page_4/WorldBtn" ).GetComponent( typeof( UIButton ) );
-		_World3Lock		= GameObject.Find( path + "Page_4/WorldBtn/Locked" );	
-		_World4			= (UIButton)GameObject.Find( path + "Page_5/WorldBtn" ).GetComponent( typeof( UIButton ) );
-		_World4Lock		= GameObject.Find( path + "Page_5/WorldBtn/Locked" );
-		_FullVersionPanel	= (UIBistateInteractivePanel)GameObject.Find( path + "FullVersionPanel" ).GetComponent( typeof( UIBistateInteractivePanel ) );
+			_PageDots[i]	= (PackedSprite)FindComponent( path + "Dot_" + ( i + 1 ), typeof( PackedSprite ) );
+		}
+		
+		_World2			= (UIButton)FindComponent( path + "Page_3/WorldBtn", typeof( UIButton ) );
+		_World2Lock		= FindObject( path + "Page_3/WorldBtn/Locked" );
+		_World3			= (UIButton)FindComponent( path + "Page_4/WorldBtn", typeof( UIButton ) );
+		_World3Lock		= FindObject( path + "Page_4/WorldBtn/Locked" );	
+		_World4			= (UIButton)FindComponent( path + "Page_5/WorldBtn", typeof( UIButton ) );
+		_World4Lock		= FindObject( path + "Page_5/WorldBtn/Locked" );
+		_FullVersionPanel	= (UIBistateInteractivePanel)FindComponent( path + "FullVersionPanel", typeof( UIBistateInteractivePanel ) );
+	}
+
+	/// <summary>
+	/// Looks up a scene object by its full path and logs that path when it is missing, so a renamed
+	/// or moved object is reported by name before anything fails on it.
+	/// </summary>
+	GameObject FindObject( string fullPath )
+	{
+		GameObject obj	= GameObject.Find( fullPath );
+
+		if ( obj == null )
+		{
+			Debug.LogError( "SelectWorldDlg: scene object not found at '" + fullPath + "'" );
+		}
+
+		return obj;
+	}
+
+	/// <summary>
+	/// A missing object still throws on GetComponent, as before, but only after its path is logged.
+	/// </summary>
+	Component FindComponent( string fullPath, System.Type type )
+	{
+		Component comp	= FindObject( fullPath ).GetComponent( type );
+
+		if ( comp == null )
+		{
+			Debug.LogError( "SelectWorldDlg: no " + type.Name + " on '" + fullPath + "'" );
+		}
+
+		return comp;
 	}
 }
